If the screen lists no display mode at least 800 pixels wide, the resolution fallback throws. This happens in the Settings static constructor, so every later use of Settings fails, including volumes and key bindings. The game should choose a usable size instead of crashing.

When the requested or stored size is not among the listed modes, `SetResolution` falls back to `resolutions.Last()`. `Resolutions` keeps only modes of 800 or more pixels wide. If the screen reports nothing, or only smaller modes, that sequence is empty and `Last()` throws InvalidOperationException, which the existing comment already admits. The static constructor calls `SetResolution(ResolutionX, ResolutionY, Fullscreen)` on the first touch of Settings. An exception there turns into a TypeInitializationException, so `Settings.ColorblindMode`, `Settings.Fullscreen`, key lookups and every other member become unusable for the rest of the run.

I keep the current behaviour whenever at least one mode is listed: the last listed mode, forced fullscreen. Only the empty case changes. With nothing to choose from, the most sensible size is the one the caller asked for. If that is still 0 because nothing is saved yet, I use `Screen.currentResolution`, which is part of the same Unity API the file already uses through `Screen.resolutions`. Here I keep the requested fullscreen flag, since there is no listed mode that would justify forcing fullscreen. I check `resolutions.Any()` instead of using `LastOrDefault()`. A default `Resolution` has width 0 and would silently pass 0x0 to `Screen.SetResolution`.

The return value still reports `resolutionFound`, so callers still get false when the mode was not listed. The saved prefs receive whatever size is actually applied. The `--lowres` comment in `StartSession` describes this fallback, so it needs to mention the empty case too.

Examples. Suppose `Screen.resolutions` holds only 640x480 and nothing is stored. Today `SetResolution(0, 0, true)` throws and Settings is dead. Afterwards it applies the desktop size from `Screen.currentResolution` in fullscreen. With `--lowres` and no listed modes, today it throws. Afterwards it applies 1024x768 windowed and returns false. A test should cover a non-empty list with an unlisted request, which must still land on the last listed mode in fullscreen, and an empty list with a 0x0 request, which must not throw.

@@ -113,12 +113,18 @@
 			}
 		}
 		// A stored 0 (nothing saved yet) or a mode the screen does not list falls back to the last
-		// listed mode, always fullscreen. If no mode is at least 800 wide, Last() throws.
+		// listed mode, always fullscreen. If no mode is at least 800 wide, the requested size and
+		// fullscreen flag are kept, or the current desktop size when nothing was requested or saved.
 		if (!resolutionFound) {
-			var resultResolution = resolutions.Last();
-			resultWidth = resultResolution.width;
-			resultHeight = resultResolution.height;
-			fullscreen = true;
+			if (resolutions.Any()) {
+				var resultResolution = resolutions.Last();
+				resultWidth = resultResolution.width;
+				resultHeight = resultResolution.height;
+				fullscreen = true;
+			} else if (resultWidth == 0 || resultHeight == 0) {
+				resultWidth = Screen.currentResolution.width;
+				resultHeight = Screen.currentResolution.height;
+			}
 		}
 		
 		SteamPlayerPrefs.TryToReinitializeIfNeeded();
@@ -322,7 +328,7 @@
 			}
 			if (args.Contains("--lowres")) {
 				// A windowed 1024x768 mode the screen does not list falls back to the last listed
-				// mode, fullscreen.
+				// mode, fullscreen. When no mode is listed at all, 1024x768 windowed is kept.
 				Settings.SetResolution(1024, 768, false);
 			}
 		}
